When one of the epSOS medicine setters refuses a value, the error does not say which property refused it. This affects formCodeEpsos, capTypeCodeEpsos, capacityQuantityEpsos, codeEpsos, numeratorEpsos and denominatorEpsos. A foreign object gets only "Unsupported value type.", and a wrong library wrapper gets a bare cast failure. Code that fills many of these properties in a row cannot tell from a logged message which assignment was wrong. Both errors should name the owning class, the property, the type it accepts and the type it received. Exception types and accepted values must stay as they are.

Each of the six setters handles a non-null value in two steps. If the value is a CDAObject, it is cast to CE or PQ, attached to the current object, and its element is stored. Otherwise the setter throws an ArgumentException whose whole text is "Unsupported value type.". That text is the same in all six places and mentions neither the property nor the type of the object that was refused.

The cast branch fails differently but is not much more helpful. A CDAObject that is not a CE or PQ makes the runtime throw an InvalidCastException. The runtime's message normally gives the source and target types, but it knows nothing about the property being assigned. formCodeEpsos and capTypeCodeEpsos both cast to CE, and numeratorEpsos and denominatorEpsos both cast to PQ, so within either pair the same mistake yields the same text. Anyone who has only the logged message has to guess which of the two assignments was wrong.

Take an object of a caller's own type, say Demo.FakeQuantity, that implements IPQ, assigned to numeratorEpsos on an EpsosQuantity. Today that gives an ArgumentException reading "Unsupported value type." and nothing more. With the new code it is still an ArgumentException, but the text becomes "Unsupported value type. EpsosQuantity.numeratorEpsos accepts HL7SDK.Cda.PQ, but received Demo.FakeQuantity.", assuming PQ sits in that namespace, as it probably does. Assigned to denominatorEpsos instead, the same object gives a message that names denominatorEpsos, so the two failures can finally be told apart.

The second example is a library wrapper that satisfies ICE without being a CE. On codeEpsos the present cast throws InvalidCastException with the runtime's own wording. The new code throws InvalidCastException as well, but with the same sentence shape as the foreign case: owner, property, accepted class, received class. I want both failures to read alike, because to the person fixing the call they are the same mistake, namely the wrong object given to a particular property.

The simplest alternative is a longer literal in each throw statement. That would leave the cast branch untouched and could not report the received type without repeating the formatting six times. Writing a trace entry next to the throw is another option, but then the useful facts would sit in a separate channel from the exception, and callers who catch and log would still record the poor text. I prefer one small generic check, shared by the six setters, that either returns the typed wrapper or throws with the full description. The facts then travel with the exception itself.

Exception types are the part I am most careful about, since a caller may already catch one and not the other. The check accepts a value only if it is both a CDAObject and an instance of the wanted class, which is exactly what the present test and cast require together. A CDAObject of another class still leads to InvalidCastException, and anything else still leads to ArgumentException. I also keep the old sentence at the start of the new message, so code that looks for that beginning in the ArgumentException still finds it. An exact comparison with the whole text stops matching, and so does anything that reads the runtime's cast wording; those are the differences a caller would notice.

Null needs no handling inside the check. Every one of these setters tests for null first, clears the element's field and returns, so the check always receives a real object and can ask it for its type. The order on success also holds: convert, then attach, then store. Because the conversion comes first, a refused value is never attached and the element keeps whatever it had before, just as it does now.

For the owner I take the runtime type's short name from the object doing the assigning, which keeps the call sites down to a property name and stays right if a class is derived. For the accepted and received types I use full names, because short names could coincide between a caller's type and a library one. The property names are plain string literals, so a rename would have to touch them by hand; I accept that, since these names are public and unlikely to move.

Three of the setters carry comments that say where the failure happens, "at the cast" or "at the PQ cast". Once the conversion moves into the shared check that wording is no longer accurate, so I bring those comments along and have them say which exception is thrown and that it names the property. The remaining setter comments describe only what is accepted and stay true.

Tests should pin both branches for each property: a hand-made ICE or IPQ implementation must give ArgumentException, a library wrapper of the wrong class must give InvalidCastException, and each message must contain the property name and the received type's full name. One test should assign a good value, then a refused one, and confirm that the good value is still there. Another should confirm that a CE or PQ wrapper is stored and that null still clears the property.

@@ -180,10 +180,12 @@
 		    {
                 // Null clears formCodeEpsos. A CE wrapper is attached to this object, and its CE
                 // becomes this element's form code. A CDAObject that is not a CE throws
-                // InvalidCastException at the cast, and anything else throws ArgumentException.
+                // InvalidCastException, and anything else throws ArgumentException; both name this
+                // property.
                 if (value == null) { Element.formCodeEpsos = null; return; }
-                if (value is CDAObject) { var o = ((CE)value); o.Attach(this); Element.formCodeEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<CE>(value, this, "formCodeEpsos");
+                o.Attach(this);
+                Element.formCodeEpsos = o.Element;
             }
         }
 
@@ -202,8 +204,9 @@
 	        set 
 		    {
                 if (value == null) { Element.capTypeCodeEpsos = null; return; }
-                if (value is CDAObject) { var o = ((CE)value); o.Attach(this); Element.capTypeCodeEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<CE>(value, this, "capTypeCodeEpsos");
+                o.Attach(this);
+                Element.capTypeCodeEpsos = o.Element;
             }
         }
 
@@ -230,11 +233,12 @@
 	        set 
 		    {
                 // Null clears capacityQuantityEpsos. A PQ wrapper is attached here before its PQ
-                // is stored. A CDAObject of another class fails at the PQ cast, and other values
-                // throw ArgumentException.
+                // is stored. A CDAObject of another class throws InvalidCastException, and other
+                // values throw ArgumentException; both name this property.
                 if (value == null) { Element.capacityQuantityEpsos = null; return; }
-                if (value is CDAObject) { var o = ((PQ)value); o.Attach(this); Element.capacityQuantityEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<PQ>(value, this, "capacityQuantityEpsos");
+                o.Attach(this);
+                Element.capacityQuantityEpsos = o.Element;
             }
         }
 
@@ -476,8 +480,9 @@
                 // Null clears codeEpsos. Only a CE wrapper is accepted; it is attached here, and
                 // its CE becomes this element's code.
                 if (value == null) { Element.codeEpsos = null; return; }
-                if (value is CDAObject) { var o = ((CE)value); o.Attach(this); Element.codeEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<CE>(value, this, "codeEpsos");
+                o.Attach(this);
+                Element.codeEpsos = o.Element;
             }
         }
 
@@ -713,10 +718,12 @@
 	        set 
 		    {
                 // Null clears numeratorEpsos. A PQ wrapper is attached here and its PQ stored.
-                // Other CDAObjects fail at the cast, and anything else throws ArgumentException.
+                // Other CDAObjects throw InvalidCastException, and anything else throws
+                // ArgumentException; both name this property.
                 if (value == null) { Element.numeratorEpsos = null; return; }
-                if (value is CDAObject) { var o = ((PQ)value); o.Attach(this); Element.numeratorEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<PQ>(value, this, "numeratorEpsos");
+                o.Attach(this);
+                Element.numeratorEpsos = o.Element;
             }
         }
 
@@ -732,8 +739,9 @@
 		    {
                 // Same contract as the numerator setter, applied to denominatorEpsos only.
                 if (value == null) { Element.denominatorEpsos = null; return; }
-                if (value is CDAObject) { var o = ((PQ)value); o.Attach(this); Element.denominatorEpsos = o.Element; return; }
-                throw new ArgumentException("Unsupported value type."); 
+                var o = ChildValueCheck.Expect<PQ>(value, this, "denominatorEpsos");
+                o.Attach(this);
+                Element.denominatorEpsos = o.Element;
             }
         }
 
@@ -829,4 +837,25 @@
         }
     }
     #endregion
+    #region Child value check
+    /// <summary>
+    /// Converts a non-null value assigned to a child property to the wrapper class the property
+    /// stores. A CDAObject of another class throws InvalidCastException and any other object throws
+    /// ArgumentException; both messages name the property, the accepted class and the class
+    /// received.
+    /// </summary>
+    internal static class ChildValueCheck
+    {
+        internal static T Expect<T>(object value, object owner, string property) where T : class
+        {
+            var wrapper = value as T;
+            if (wrapper != null && value is CDAObject) return wrapper;
+
+            var message = string.Format("Unsupported value type. {0}.{1} accepts {2}, but received {3}.",
+                owner.GetType().Name, property, typeof(T).FullName, value.GetType().FullName);
+            if (value is CDAObject) throw new InvalidCastException(message);
+            throw new ArgumentException(message);
+        }
+    }
+    #endregion
 }
